When the POS timeout tries to put the current sale on hold, the sales screen ignores whether the hold worked. It always tells the main form to go on, so the cashier is logged out even when the sale could not be saved, and the cart may be lost with no trace of why.

A timeout should only allow the logout once the sale has really been held or abandoned. If the hold fails, or the timeout stops on an exception, the cashier should stay logged in. The reason for a failed hold should go to the log, without a pop-up on an unattended terminal.

The weak spot is in the branch of TimeoutTriggered that runs for SaveAndPrint. When a customer is selected and the cart has items, it calls Hold() as a bare statement and throws the return value away. After the if/else it sets result.ContinueOn to true, whichever path ran. Hold() returns a MethodResult with its own ContinueOn, so the method has the answer in its hands and drops it.

That matters because of what the caller does with the value. The main form assigns logout directly from TimeoutTriggered().ContinueOn, so a true here means the cashier is signed out. A hold that did not go through is therefore reported in exactly the same way as one that did. What happens to an unsaved cart after logout is decided elsewhere, but it is probably gone, and nothing in this branch records that the save was refused.

Take a cart with three items and a selected customer, where Hold() comes back with ContinueOn false, Warn true and WarningMessage "Quantity required". Under the present lines the result is ContinueOn true, logout becomes true, and the warning vanishes. Under the new lines the result is ContinueOn false, logout becomes false, and the log gets "Timeout could not hold the current sale. The sale stays open on the Sales Screen. Save Warning: Quantity required". If the same cart holds cleanly, both versions return true.

The second gap is the exception path. The catch only logs, and the method then returns the result with whatever ContinueOn held at that moment. If Hold() throws, the assignment to true has not been reached, so the caller gets the value a new MethodResult starts with. I would have to check what that is, and a logout decision should not hang on it. Setting ContinueOn to false in the catch makes the answer explicit: if the timeout broke down, nobody is signed out on the strength of it.

I put the hold and its failure handling into a small private method, HoldSaleForTimeout, that returns a bool. The branch then reads as one assignment, and the abandon path sets true for itself. Returning the result of Hold() straight from TimeoutTriggered would be shorter, but it would hand the main form a different object with details that this method has not exposed until now. Copying only the verdict keeps the public signature and the meaning of ContinueOn for the caller as they are.

I considered telling the cashier with a message box and decided against it. A timeout fires when probably nobody is at the terminal. A modal box would keep TimeoutTriggered from returning until someone dismissed it, and if the timer keeps ticking behind it, further boxes could pile up. The sale left on the screen is itself the sign that it was not put away, and the log carries the cause. An exception carried in the result goes through LogException, and a warning is appended to the informational line.

A failed hold must not fall through to AbandonTransaction(). Abandoning is the path for a cart without items or without a customer, and using it as a fallback would discard the very sale that the hold was meant to protect. The condition choosing between the two paths is untouched, so a cart without a customer is still abandoned and still returns true. The only difference there is that a throw from AbandonTransaction() now yields a definite false.

Two side effects are worth accepting knowingly. The pole display is still told about the timeout before the hold is attempted, so after a failure it may show the timeout state while the sale is open; moving that call could disturb whatever the hold itself sends to the display, so I leave the order alone. Also, since the catch covers the whole try, an exception raised after a successful hold also returns false. The cashier then stays signed in with the sale already saved, which is the safer way to be wrong.

Staying logged in probably means that a later timeout tries the hold again. That is useful if the cause was temporary, and otherwise it writes another log entry each time. The comments need to follow as well: the one at the top of the method says ContinueOn keeps its earlier value after an exception, which stops being true, and the file header should say that a sale which cannot be held stays open. A returns section spells out the contract for the caller.

Tests should pin down the returned ContinueOn for a hold that succeeds, a hold that returns ContinueOn false with a warning, one that returns false with an exception, and one that throws. The expected values are true, false, false and false. The refused cases should also check that AbandonTransaction() is not called and that the reason is logged. A cart with items but no customer should still be abandoned and return true, so that the fix does not leave such terminals signed in.

@@ -4,7 +4,8 @@
  * when tabs change, emailing a receipt, and reacting to POS timeouts. Emailing first saves the
  * cart through Hold(), then reloads the transaction identified by _transaction.Id to build a
  * TransactionViewModel for SendEmail. A timeout follows the company's PosTimeoutReceiptAction
- * setting and either holds or abandons the current sale. Dispose releases the designer component
+ * setting and either holds or abandons the current sale. A sale that cannot be held stays open, and
+ * the caller is told not to go on. Dispose releases the designer component
  * container before the base control.
  */
 #region
@@ -211,10 +212,15 @@
     /// <summary>
     /// Perform Operations for POS Timeouts
     /// </summary>
+    /// <returns>
+    /// ContinueOn is true once the current sale has been held or abandoned, so the caller may go on.
+    /// It is false when the timeout is set to do nothing, when the sale could not be held, and when
+    /// an exception stopped the timeout.
+    /// </returns>
     public RT2_5.Models.Unmapped.MethodResult<IdeaBlade.Persistence.Entity> TimeoutTriggered()
     {
-        // The result is returned even after an exception, with whatever ContinueOn held before the
-        // failure.
+        // The result is returned even after an exception. ContinueOn is then always false, whatever
+        // it held before the failure.
         var result = new RT2_5.Models.Unmapped.MethodResult<IdeaBlade.Persistence.Entity>();
 
         try
@@ -237,14 +243,15 @@
 
                     if (_vm.SelectedCustomer != null && _vm.CartItems.Count() > 0)
                     {
-                        Hold();
+                        // A sale that could not be held is neither abandoned nor reported as done,
+                        // so the caller does not go on without it.
+                        result.ContinueOn = HoldSaleForTimeout();
                     }
                     else
                     {
                         AbandonTransaction();
+                        result.ContinueOn = true;
                     }
-
-                    result.ContinueOn = true;
                     break;
             }
 
@@ -257,10 +264,43 @@
         }
         catch (Exception ex)
         {
+            // The state of the sale is uncertain after a failure, so the caller must not go on.
+            result.ContinueOn = false;
             LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Holds the current sale for a POS timeout and logs the reason when that fails
+    /// </summary>
+    /// <returns>True when the sale was held, false when it is still open</returns>
+    private bool HoldSaleForTimeout()
+    {
+        var holdResult = Hold();
+
+        if (holdResult.ContinueOn)
+        {
+            return true;
+        }
+
+        // Nobody may be at the terminal during a timeout, so the reason is logged and no message
+        // box is shown.
+        if (holdResult.Exception != null)
+        {
+            LoggingService.Instance.LogException(holdResult.Exception, GlobalPM.Instance.ExCoreInfo);
+        }
+
+        var message = "Timeout could not hold the current sale. The sale stays open on the Sales Screen.";
+        if (holdResult.Warn)
+        {
+            message += " Save Warning: " + holdResult.WarningMessage;
+        }
+
+        LoggingService.Instance.LogInfo(message, GlobalPM.Instance.LoggingLevel);
+
+        return false;
     }
 
     protected override void Dispose(bool disposing)
